The two checks that run before a practice is scheduled, the timetable-overlap check and the instructor-availability check, answer false when the service sends no response. A lost connection therefore looks like a real clash or a busy instructor. When no answer comes back, both checks should give null, so that callers can report a failed check instead of a conflict. Real true and false answers must stay as they are.

Both checks post a PracticaRequest and ask for a plain bool in return. When nothing comes back, Post yields the default of the response type, which for bool is false. That value is then wrapped with new bool?(result), so the nullable result always holds a value. The type offers a third state, but the code can never produce it. The existing comments say as much: a failed call comes out as false, never null.

This matters because false carries a meaning here. It is the service saying that the timetable clashes or that the instructor is not free. A user with a dropped connection would probably be told to pick another hour or another instructor, when the right advice is to try again. The cause is the response type given to Post, since by the time the value is wrapped the difference is already lost. Testing the result afterwards cannot recover it.

So I ask Post for bool? instead, whose default is null, and return what it gives. I considered throwing on a missing response, but the checks already return a nullable bool, and an exception would force new handling on callers for an ordinary loss of connection. Since both checks need the same rule, I put the call in one small private method, PostPracticaCheck, which takes the endpoint and the request, and explain there what null means. The endpoints, the request bodies and the "request" parameter name stay the same, so the service sees no difference.

Take the overlap check with a service reply of false: today the result is false, and it remains false. A reply of true likewise stays true. With no response at all, today Post gives false and the caller receives a bool? holding false; afterwards Post gives null and the caller receives null. The availability check behaves the same way, with the shift code in TornCodi still sent along. If Post throws for some other failure, that exception still reaches the caller as it does now, because I catch nothing.

The visible consequence is for callers. The practice form view model takes this manager and is probably where the checks are used, so it still has to be checked that it does not read Value without looking at HasValue, and that a comparison with false is not its only way of stopping a save. Tests should pin three cases for each check: a true reply, a false reply and a missing response, the last expecting null. It is also worth asserting that each check still posts to its own endpoint, because the two now share the sending code and a swapped address would be an easy slip.

@@ -209,13 +209,9 @@
                 DataFi = dataFi
             };
 
-            // A missing response gives default(bool), so this check reports false rather than
-            // null.
-            var result = await Post<PracticaRequest, bool>(requestUriCheckHoraPracticaNoRepetidaCurs, "request", request);
-
-            // The result is never null even though the type is bool?; callers cannot tell a failed
-            // call from a negative check.
-            return new bool?(result);
+            // True and false are the service's own answer; null means that no response came back,
+            // so callers can tell a failed call from a negative check.
+            return await PostPracticaCheck(requestUriCheckHoraPracticaNoRepetidaCurs, request);
         }
 
         /// <summary>
@@ -243,10 +239,22 @@
                 TornCodi = CodiTorn
             };
 
-            var result = await Post<PracticaRequest, bool>(requestUriCheckInstructorLliure, "request", request);
-
-            // As above, a failed call also comes out as false, never null.
-            return new bool?(result);
+            // As above, null means that no response came back.
+            return await PostPracticaCheck(requestUriCheckInstructorLliure, request);
+        }
+
+        /// <summary>
+        /// Envia al servei un check sobre l'horari d'una pràctica.
+        /// </summary>
+        /// <param name="requestUri"></param>
+        /// <param name="request"></param>
+        /// <returns>La resposta del servei, o null si no hi ha resposta.</returns>
+        private async Task<bool?> PostPracticaCheck(string requestUri, PracticaRequest request)
+        {
+            // A missing response gives the default of the response type. That type has to be bool?
+            // and not bool, or a failed call would come out as false, the same as a negative
+            // check.
+            return await Post<PracticaRequest, bool?>(requestUri, "request", request);
         }
     }
 }
